Adding or removing a visual element repository can leave the locations table out of step with the real source list. If an add fails after the source is registered, the new repository exists but has no row. If a removal takes the source off the list and then fails, its row stays behind. Rows are supposed to stand in the same order as the sources, and positions are taken from them, so a mismatch misleads the user. After every add or remove, successful or not, the table should show exactly the listed sources in list order. Errors must still be reported as today.

The table model holds one row per repository source and changes two things in every add or remove: the shared source list, and then its own rows. The weakness is that the row half only runs if the list half finishes without an exception. Nothing brings the two back together when the list half stops midway, and the only full read of the list happens while the model is being constructed.

Add is the clearer case, because it makes two calls on the list. AddRepositorySource registers the source, MoveRepositorySource puts it at the wanted index, and only after both does a RepositoryNode get created and inserted. If the move throws, the source is already registered but the row code is never reached. The user presumably sees an error and a table without the new entry, and is likely to try the same location again, although the repository is already there.

Remove has the mirror image of this. It calls RemoveRepositorySource with bDestroy and looks for the row afterwards. With bDestroy true the call probably also deletes things on disk, which is the sort of work that fails on a locked file. I still have to check whether the list entry is dropped before or after that work. If it is dropped before, the exception leaves a row for a source that no longer exists, and every row below it is one index away from its source.

Take rows A, B, C and an add of N with B as successor, so nInsertIndex is 1. Assuming the list appends new entries, a throwing move leaves the sources as A, B, C, N, and under the present lines the rows remain A, B, C. With the new lines they become A, B, C, N: not the position that was asked for, but the true one. For a removal of B that drops the entry and then throws, the sources are A, C; today the rows stay A, B, C, and afterwards they are A, C.

I could undo the registration when the move fails, but that means another list call that can itself fail, and it would throw away a repository that was validly created. I could also catch the exception in each method and patch the rows by hand, but the right patch depends on how far the list got, which the model does not know. Reading the list again avoids guessing, since the list is the authority and the rows only reflect it.

So I turn Refill, which blindly appends, into SyncRows, which compares rows with sources and corrects only the differences. On an empty model it inserts every source in enumeration order, so the constructor gets the same rows as before. Add and Remove call it in a finally block, which means it runs on success and on failure alike, and the original exception still travels up to whoever handles it now.

The simplest version would clear all rows and fill them again, but that would discard the view's selection on every action, even a successful one. I therefore remove rows whose source is no longer listed first, going from the last index down, and only then place what is missing or misplaced. The order matters: if I placed first, removing A from A, B, C would shuffle B and C past it before A finally disappears. Done this way, a normal removal touches one row and a normal add inserts one row.

Add must still return the node of the new entry. It asks GetRepositoryNode for newRepository once the rows are in step, and I keep that variable typed as IRepositorySource so the lookup goes by source and not by name. A null result from AddRepositorySource should still give a null node, because no row wraps null. The approach relies on the list handing out the same source instances on each enumeration and holding each only once. That is probably so, since the model already matches rows by source, but it is worth confirming.

One side effect is worth stating. A source registered or dropped by other code while the dialog is open now shows up in the table after the next add or remove, where before it needed a new model. That makes the constructor's comment about the list being read once untrue, so it has to be reworded, as does the Remove summary, which ties the row's removal to whether it is found. The dialog itself is still created with its parameterless constructor, so that use needs nothing new.

Tests should use a source list whose move throws after a successful registration, and one whose removal drops the entry and then throws. In both, the exception must reach the caller and the rows must equal the sources in order. A removal that throws while the source is still listed must keep its row. The plain cases deserve pinning too: adding before the second of three rows puts the entry at index 1 and returns its node, adding without a successor puts it last, and removing the first of three leaves the other two in order.

@@ -9,6 +9,7 @@
  * so anything that reads Model needs the form to be loaded first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Drawing;
@@ -608,9 +609,9 @@
 			this.UnderlyingModel.AddColumn(Strings.Column_Location, HorizontalAlignment.Left, new RepositoryTreeTableViewRenderer(this, true), TextBoxTreeTableViewEditor.TextBox, false);
 			this.UnderlyingModel.AddColumn(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Column_Name"), HorizontalAlignment.Left, new RepositoryTreeTableViewRenderer(this, false), TextBoxTreeTableViewEditor.TextBox, false);
 
-            // The list is read once here, so sources added elsewhere later do not appear until a
-            // new model is built.
-            this.Refill();
+            // The list is read here and again after each Add or Remove, so sources added elsewhere
+            // in between do not appear before the next of these actions.
+            this.SyncRows();
 		}
 
 		/// <summary>
@@ -706,28 +707,34 @@
 			if (nInsertIndex < 0)
 				nInsertIndex = this.UnderlyingModel.Sentinel.ChildCount;
 
-			IRepositorySource newRepository = APEnvironment.VisualElementRepository.Sources.AddRepositorySource(stName, stLocation, false);
-			if (newRepository != null)
-			{
-                APEnvironment.VisualElementRepository.Sources.MoveRepositorySource(newRepository, nInsertIndex);
-
-                RepositoryNode node = new RepositoryNode(newRepository);
-                this.UnderlyingModel.InsertRootNode(nInsertIndex, node);
-                return node;
-            }
-            return null;
+			IRepositorySource newRepository = null;
+			try
+			{
+				newRepository = APEnvironment.VisualElementRepository.Sources.AddRepositorySource(stName, stLocation, false);
+				if (newRepository != null)
+					APEnvironment.VisualElementRepository.Sources.MoveRepositorySource(newRepository, nInsertIndex);
+			}
+			finally
+			{
+				// The source may be registered already when the move throws.
+				this.SyncRows();
+			}
+			return this.GetRepositoryNode(newRepository);
         }
 		/// <summary>
 		/// The source is removed from the list first, and bDestroy is passed through unchanged. The
-		/// row is removed only if it is found.
+		/// row goes when the list no longer holds the source, even if the removal throws.
 		/// </summary>
 		public void Remove(IRepositorySource repository, bool bDestroy)
 		{
-			APEnvironment.VisualElementRepository.Sources.RemoveRepositorySource(repository, bDestroy);
-
-            int nIndex = this.Find(repository);
-            if (nIndex >= 0)
-                this.UnderlyingModel.RemoveRootNode(nIndex);
+			try
+			{
+				APEnvironment.VisualElementRepository.Sources.RemoveRepositorySource(repository, bDestroy);
+			}
+			finally
+			{
+				this.SyncRows();
+			}
 		}
         /// <summary>
         /// The profiles are read before the new folder and name are assigned, so the reinstall loop
@@ -804,15 +811,31 @@
         }
 
         /// <summary>
-        /// Appends one row per source in enumeration order, without clearing first; only the
-        /// constructor calls it.
-        /// </summary>
-        private void Refill()
-        {
+        /// Makes the rows equal to the source list, in enumeration order. Rows that are already in
+        /// place are left alone, so the view keeps its selection.
+        /// </summary>
+        private void SyncRows()
+        {
+            List<IRepositorySource> sources = new List<IRepositorySource>();
             foreach (IRepositorySource repository in APEnvironment.VisualElementRepository.Sources)
-            {
-                RepositoryNode node = new RepositoryNode(repository);
-                this.UnderlyingModel.AddRootNode(node);
+                sources.Add(repository);
+
+            // Surplus rows go first, so that the rows behind them need not be moved.
+            for (int i = this.UnderlyingModel.Sentinel.ChildCount - 1; i >= 0; i--)
+            {
+                RepositoryNode node = (RepositoryNode)this.UnderlyingModel.Sentinel.GetChild(i);
+                if (!sources.Contains(node.Repository))
+                    this.UnderlyingModel.RemoveRootNode(i);
+            }
+
+            for (int i = 0; i < sources.Count; i++)
+            {
+                int nRow = this.Find(sources[i]);
+                if (nRow == i)
+                    continue;
+                if (nRow >= 0)
+                    this.UnderlyingModel.RemoveRootNode(nRow);
+                this.UnderlyingModel.InsertRootNode(i, new RepositoryNode(sources[i]));
             }
         }
 	}
